When the import wizard already has a file path, the browse dialog is given that path as its start location even if its folder no longer exists, for example after a USB drive is unplugged or a directory is renamed. In that case, or when the path names no folder at all, browsing should start from the default import folder. Paths whose folder exists should behave as today.

The browse command chooses its start location by asking one question: is `FilePath` empty? If it is, the dialog starts in the default import folder, with the import settings loaded on demand. If it is not, the `else` branch hands the stored path over as it stands. Nothing on that route asks whether the path still leads anywhere, so a stale path counts as much as a good one. What the dialog does with a dead location is up to `OpenDialogHelper` and Windows, but it is probably not the configured import folder, which is the useful place to be when the old one has gone.

The default-folder branch already does what I want for this case, so the smallest sound step is to widen the condition that leads into it. I replace the emptiness test with a question about the folder, answered by a small private helper, and leave both branches otherwise alone. I considered testing the file itself with `File.Exists`, but that is too strict: if the file has been moved or renamed while its directory remains, that directory is still the best place to start looking. Clearing the stored path would be worse, because opening a dialog and cancelling it should not alter the import settings.

For the folder part, `Path.GetDirectoryName` is the obvious call, but on .NET Framework it can throw on a malformed path, and today the handler merely passes such a string along at this point. I cut the text after the last separator instead and let `Directory.Exists` answer, since it returns false rather than throwing. Keeping the separator matters for files at a drive root: `C:\data.csv` must yield `C:\`, not `C:`, which means the current directory on that drive.

Take `E:\in\data.csv` with drive E: unplugged. Under the present condition the string is not empty, so the full path goes to the dialog. Under the new one the helper checks `E:\in\`, gets false, and the default-folder branch runs. With `C:\in\data.csv` and `C:\in` present, the helper returns true and the full path is passed exactly as now, whether or not `data.csv` is still there. An empty path returns false and takes the default branch as before. A bare `data.csv` has no separator, so the checked folder is an empty string and it now goes to the default folder too, which is reasonable because it names no place to start.

The comments on both branches have to follow, since the first speaks only of no file being chosen and the second of any chosen file. A test should pin down the helper's answers for an empty path, a bare name, a root file, a missing folder, and an existing folder whose file is missing. It remains to be checked that the default branch copes with a default folder that is itself missing; it probably does, as an empty path can already lead there.

@@ -171,9 +171,10 @@
             }
             filter = entity.FormatName + "|*." + entity.Extension;
             string filePath = string.Empty;
-            // With no file chosen yet, the dialog starts in the default import folder. The
-            // settings are loaded here if FileChoiceDisplay has not already loaded them.
-            if (string.IsNullOrEmpty(e.EntityView.CurrentItem.IESettings.FileTransportParameters.FilePath))
+            // With no file chosen yet, or when the folder of the chosen file cannot be found, the
+            // dialog starts in the default import folder. The settings are loaded here if
+            // FileChoiceDisplay has not already loaded them.
+            if (!IsImportFileFolderAvailable(e.EntityView.CurrentItem.IESettings.FileTransportParameters.FilePath))
             {
                 if (e.EntityView._importDefaultSettings == null)
                 {
@@ -192,8 +193,8 @@
             }
             else
             {
-                // With a file already chosen, its full path is passed as the dialog's start
-                // location.
+                // With a file already chosen in a folder that still exists, its full path is
+                // passed as the dialog's start location.
                 filePath = e.EntityView.CurrentItem.IESettings.FileTransportParameters.FilePath;
             }
 
@@ -206,6 +207,23 @@
                 e.EntityView.CurrentItem.IESettings.FileTransportParameters.FilePath = openFileDialog.FileName;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the folder of a chosen import file still exists. An empty path, a bare
+        /// file name and a missing folder all give false. The file itself is not checked, so a
+        /// moved file in an existing folder gives true.
+        /// </summary>
+        private static bool IsImportFileFolderAvailable(string importFilePath)
+        {
+            if (string.IsNullOrEmpty(importFilePath))
+            {
+                return false;
+            }
+            // Path.GetDirectoryName can throw on a malformed path, whereas Directory.Exists only
+            // answers false. The separator is kept, so "C:\data.csv" gives "C:\".
+            int separatorIndex = importFilePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return Directory.Exists(importFilePath.Substring(0, separatorIndex + 1));
         }
 
         public ViewCommand ReportButtonCommand
